Loading and saving a drop-down button's bound text does more work than it needs to. The field number, number format, dialog page and save paths each fetch the same property again right after testing it, and loading checks the binding even when no field number is set. Each fetch is small, but pages with many bound buttons repeat it for every button. Trim this repeated work so that a load or save fetches each piece of state only as often as it needs. Results, the order of validation and storing, and behaviour for unbound buttons must stay as they are.

The work here sits in small property getters that LoadString and SaveString lean on. Dsc tests BindInfo against null and then goes through BindInfo a second time to get the number. NumFmt does the same for the format. SaveString goes through DscObj for SaveDataEnabled, again for StringOk and again for StringToAnyFld. None of these is expensive alone, but they stack: one save passes through Dsc and NumFmt as well as its own three fetches, and a page full of bound buttons repeats that for every one of them.

Take a save where Dsc gives 12, saving is enabled and the string passes StringOk. Today that costs three fetches of DscObj and four of BindInfo, two from Dsc and two from NumFmt, provided a subclass has not replaced those getters. With a local in each place it costs one fetch of DscObj and two of BindInfo. If StringOk rejects the string, NumFmt is never reached, so the figures go from two and two to one and one. The stored text and the returned flag are the same in both cases.

LoadString has a slightly different problem, which is order. It already holds the field number in a local, yet it asks Bound first and only then compares that local with zero. For a button whose Dsc is 0, the property call is wasted, because the answer is null whatever Bound says. Testing the integer first settles that case without calling Bound. For a field number of 12 on a bound button both conditions are still evaluated, and the same ToString call with the same arguments follows. Swapping two side-effect-free conditions joined by a logical and cannot change the outcome, and Bound is probably free of side effects, as its name suggests.

DialogPage belongs to the same path, since GDsgDropDownButton saves a string and then calls MustUpdate, which probably resolves the page through this property. When the parent is not bindable, Parent is fetched once for the interface cast and again for the GSysDialogPage cast. Holding it in a Control local removes the second fetch. With a plain panel as parent both versions give null, and with a bindable parent both hand the question on to that parent's own DialogPage.

The tempting larger step is to remember things between calls: keep the resolved page, or keep the field number and format once BindInfo is known. I decide against that. A remembered page goes stale if some container further up is moved, and that move does not have to touch this button's own parent. A remembered number or format depends on BindInfo never changing its contents in place, which still has to be checked. Locals that live for one call carry neither risk and need no invalidation.

I also leave LoadString and SaveString calling Dsc, Bound and NumFmt rather than reaching straight for the underlying state. That would save a little more, but a subclass that supplies its own field number or format would then be silently bypassed. The saving has to come from inside each getter, not from going around it.

The edge that needs care is SaveString with no field set. At present the zero test short-circuits before DscObj is reached, so a button with no DscObj simply gets false. Fetching DscObj into a local at the top would be harmless but pointless there, so I fetch it only after the zero test, inside the block. If the field number is nonzero and DscObj is null, the SaveDataEnabled access still fails with the same null reference exception. I do not add a guard, because that would change the result. StringOk still runs before StringToAnyFld, and both now go to the very object whose SaveDataEnabled is tested.

A test can use a small subclass that counts fetches of BindInfo and DscObj, assuming both can be overridden. It should pin one DscObj fetch for a successful save, none when the field number is 0, and no call to Bound from LoadString in that same case. Beside the counts it should check results: null from loading and false from saving without a field, false when saving is disabled or the string is rejected, and the right page for a bindable parent, a page parent and an unrelated one.

@@ -54,11 +54,12 @@
       {
         // A bindable parent hands on its own DialogPage, so nested bindable containers resolve to
         // the same page. A non-bindable parent must be the page itself, or the result is null.
-        IBindable bindable = Parent as IBindable;
+        Control parent = Parent;
+        IBindable bindable = parent as IBindable;
         GSysDialogPage page;
 
         if( bindable == null )
-          page = Parent as GSysDialogPage;
+          page = parent as GSysDialogPage;
         else
           page = bindable.DialogPage;
 
@@ -72,10 +73,11 @@
       {
         // With no BindInfo the result is 0, which makes LoadString and SaveString return without
         // touching DscObj.
+        GXmlBindInfo info = BindInfo;
         int dsc = 0;
 
-        if( BindInfo != null )
-          dsc = BindInfo.Dsc;
+        if( info != null )
+          dsc = info.Dsc;
 
         return dsc;
       }
@@ -90,10 +92,11 @@
     {
       get
       {
+        GXmlBindInfo info = BindInfo;
         NumberFormat fmt = null;
 
-        if( BindInfo != null )
-          fmt = BindInfo.NumFmt;
+        if( info != null )
+          fmt = info.NumFmt;
 
         return fmt;
       }
@@ -215,7 +218,8 @@
       int dsc = Dsc;
       GSysString str = null;
 
-      if( Bound && (dsc != 0) )
+      // The field number is already at hand, so it is tested before the Bound property is asked.
+      if( (dsc != 0) && Bound )
         str = DscObj.ToString( dsc, NumFmt );
 
       return str;
@@ -230,9 +234,15 @@
       int dsc = Dsc;
       bool ok = false;
 
-      if( (dsc != 0) && DscObj.SaveDataEnabled )
-        ok = DscObj.StringOk( dsc, s ) &&
-             DscObj.StringToAnyFld( dsc, NumFmt, s );
+      if( dsc != 0 )
+      {
+        // Fetched once, and only when a field is set. The check and the store use the same object.
+        GSysDscData dscobj = DscObj;
+
+        if( dscobj.SaveDataEnabled )
+          ok = dscobj.StringOk( dsc, s ) &&
+               dscobj.StringToAnyFld( dsc, NumFmt, s );
+      }
 
       return ok;
     }
